The session-lifetime test cannot fail for the reason it exists. It re-registers the key from a dynamic session and counts success as proof that closing removed the provider. But it never shows that the provider was in the engine while that session was open, so a registration that never reached the engine would pass just the same. The test also says the session's objects are removed or kept, yet it only looks at providers and never at sub-layers. The test should prove each object was present before the close, and cover sub-layers as well.

The lifetime test calls RegisterProviderAndClose twice, once with a dynamic session and once with a persistent one. That helper opens a session with Open(dynamic), registers a fresh WfpProvider, disposes the session and returns the provider's key. A third session then registers a new provider with the dynamic key and expects that to succeed. It also registers one with the persistent key and expects FWP_E_ALREADY_EXISTS, which is 0x80320009.

The persistent half is sound. The refusal can only happen if the engine still holds that key. The dynamic half is not. A successful re-registration fits two stories: closing the dynamic session removed the provider, or the provider never reached the engine. Those two stories differ exactly in what the test claims to check. Suppose RegisterProvider in a dynamic session returned without the engine storing anything. With the present lines, RegisterProviderAndClose(true) returns a key and the later register succeeds, so the test passes and the claim goes untested.

The cure is to observe the engine before each session closes. The file already shows how to see that the engine holds a key. RegisterProviderFreezes registers a second object with the same key and expects FWP_E_ALREADY_EXISTS in the HResult. If I run that probe inside the helper, after the register and before the using block disposes the session, the later success in the third session means something. The key was there and is now gone.

The test's name speaks of "its objects", but only providers are covered. Sub-layers are the next object in the chain the header comment describes. A dynamic session should take them with it as well. So the helper will also add a SubLayer to the provider it just registered, probe that key the same way, and hand it back. I give it an out parameter rather than a tuple return, since nothing else in the file uses tuples and I would rather not lean on a language version. With two objects the old name is wrong, so I rename the helper RegisterAndClose and fix the header comment that names it.

For the probes I add two small helpers, AssertProviderExists and AssertSubLayerExists. The first registers a new WfpProvider with the given key on the session and asserts the engine's code. The second adds a new SubLayer with the given key to a registered provider and asserts the same code. Sub-layer keys are global in the engine, so the probe works through any registered provider. That lets the third session use the provider it just registered under the dynamic key. It can then check the persistent sub-layer key without needing the persistent provider object, which no longer exists in memory.

I could have written the probes inline, the way RegisterProviderFreezes does now. But the same two lines would then appear at six sites. The helpers also say in their names what the check means, which the bare ThrowsAny and HResult pair does not. RegisterProviderFreezes can use AssertProviderExists too. Its two lines turn into one call that asserts exactly the same exception and code, so no check gets looser.

I also considered proving presence a different way: adding a filter under the provider or sub-layer and deleting it again. That needs a layer and conditions, and it would tie the lifetime test to filter behaviour it has no business with. The duplicate-key refusal is the smallest observation the engine offers, and the file already relies on it.

In the rewritten lifetime test, the third session registers a provider with the dynamic provider key. It then adds a sub-layer with the dynamic sub-layer key to that provider. Both must succeed now, and because the helper showed both keys present before the close, that success now proves closing removed them. After that, AssertProviderExists with the persistent provider key and AssertSubLayerExists with the persistent sub-layer key must both yield FWP_E_ALREADY_EXISTS. The comment above these lines has to change. It currently speaks of "the key" and "the provider", and it should state that the engine held all four keys before each close.

Consider two runs with a dynamic session whose registrations are silently lost. Under the present lines, the dynamic provider key comes back, the third session registers it, and the test passes. Under the new lines, AssertProviderExists inside RegisterAndClose(true) finds no exception where one was expected. Assert.ThrowsAny fails there, before the session closes, and points at the real fault. With a correctly working engine, both versions pass. The new one also confirms, for example, that a sub-layer added under a persistent session's provider is refused afterwards with 0x80320009 when its key is reused.

There are a few edge cases. The probes run while the session that owns the objects is still open. That matches what RegisterProviderFreezes already does within one session, so the engine's duplicate check applies there as well. A probe object whose register or add fails is thrown away. Whether the library freezes it makes no difference, since nothing touches it again. The out parameter is assigned only on the success path, after the probes. If a probe throws, the assertion failure propagates and the caller never reads the value, so definite assignment holds. The lambdas capture only the key parameter and the session or provider, never the out parameter, so the compiler has nothing to reject.

The sub-layer test is the other place that should say what the engine holds. AddSubLayerNeedsARegisteredProviderAndFreezesTheSubLayer checks that adding the same object twice is refused. That refusal comes from the library, because the sub-layer is frozen. It never shows that the engine has the key. RegisterProviderFreezes covers both the library refusal and the engine refusal for providers, so I add the matching engine probe after the freeze checks here, with a comment that keeps the two refusals apart. Its sub-layer carries a weight of ushort.MaxValue. The probe's new SubLayer has the default weight, and the engine should refuse it for its key alone.

Persistent objects from RegisterAndClose(false) still outlive the test, as they did before. The file has no call that removes a provider or sub-layer, so I leave cleanup alone and add no new API.

What the tests pin down after this is stronger in both directions. A dynamic session's provider and sub-layer are in the engine while it is open and gone after Dispose. A persistent session's provider and sub-layer are in the engine afterwards. A sub-layer added to a registered provider is held by the engine, not merely frozen by the library. The existing provider checks assert the same exception type and the same code as before.

@@ -3,8 +3,9 @@
  * fixed: open a session, register a provider, add a sub-layer to that registered provider, then
  * add filters to the sub-layer. Each step freezes its object, so its setters and a second add
  * throw InvalidOperationException. Errors from the engine itself come back as exceptions whose
- * HResult is the engine's code. OpenSubLayer and RegisterProviderAndClose set up that chain for
- * the tests.
+ * HResult is the engine's code. OpenSubLayer and RegisterAndClose set up that chain for the
+ * tests; AssertProviderExists and AssertSubLayerExists show that the engine holds a key, because
+ * the engine refuses a second object with that key.
  */
 using System;
 using System.IO;
@@ -48,18 +49,47 @@
         }
 
         /// <summary>
-        /// Returns the key of the registered provider after the session is disposed, so a later
-        /// session can check whether the provider outlived it.
-        /// </summary>
-        private static Guid RegisterProviderAndClose(bool dynamic)
+        /// Registers a provider and a sub-layer of it, checks that the engine now holds both keys,
+        /// and returns the keys after the session is disposed, so a later session can check whether
+        /// the objects outlived it. Without the check before the close, a key that the engine never
+        /// held would look the same as one that closing removed.
+        /// </summary>
+        private static Guid RegisterAndClose(bool dynamic, out Guid subLayerKey)
         {
             using (Session session = new Session())
             {
                 session.Open(dynamic);
                 WfpProvider provider = new WfpProvider();
                 session.RegisterProvider(provider);
+                SubLayer subLayer = new SubLayer();
+                provider.AddSubLayer(subLayer);
+
+                AssertProviderExists(session, provider.Key);
+                AssertSubLayerExists(provider, subLayer.Key);
+
+                subLayerKey = subLayer.Key;
                 return provider.Key;
             }
+        }
+
+        /// <summary>
+        /// Shows that the engine holds a provider with this key: registering a new object with the
+        /// same key is refused with FWP_E_ALREADY_EXISTS.
+        /// </summary>
+        private static void AssertProviderExists(Session session, Guid key)
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => session.RegisterProvider(new WfpProvider { Key = key }));
+            Assert.Equal(FWP_E_ALREADY_EXISTS, error.HResult);
+        }
+
+        /// <summary>
+        /// Shows that the engine holds a sub-layer with this key: adding a new object with the same
+        /// key to a registered provider is refused with FWP_E_ALREADY_EXISTS.
+        /// </summary>
+        private static void AssertSubLayerExists(WfpProvider provider, Guid key)
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => provider.AddSubLayer(new SubLayer { Key = key }));
+            Assert.Equal(FWP_E_ALREADY_EXISTS, error.HResult);
         }
 
         [Fact]
@@ -81,18 +111,23 @@
         [Fact]
         public void ADynamicSessionRemovesItsObjectsWhenClosedAndAPersistentOneKeepsThem()
         {
-            Guid dynamicKey = RegisterProviderAndClose(true);
-            Guid persistentKey = RegisterProviderAndClose(false);
+            Guid dynamicSubLayerKey;
+            Guid persistentSubLayerKey;
+            Guid dynamicKey = RegisterAndClose(true, out dynamicSubLayerKey);
+            Guid persistentKey = RegisterAndClose(false, out persistentSubLayerKey);
 
             using (Session session = new Session())
             {
                 session.Open();
-                // The key from the dynamic session can be registered again because closing that
-                // session removed the provider. The persistent key still exists, so the engine
-                // refuses it.
-                session.RegisterProvider(new WfpProvider { Key = dynamicKey });
-                Exception error = Assert.ThrowsAny<Exception>(() => session.RegisterProvider(new WfpProvider { Key = persistentKey }));
-                Assert.Equal(FWP_E_ALREADY_EXISTS, error.HResult);
+                // RegisterAndClose has shown that the engine held all four keys before each
+                // session closed. The keys from the dynamic session can be used again because
+                // closing that session removed the provider and its sub-layer. The persistent keys
+                // still exist, so the engine refuses them.
+                WfpProvider provider = new WfpProvider { Key = dynamicKey };
+                session.RegisterProvider(provider);
+                provider.AddSubLayer(new SubLayer { Key = dynamicSubLayerKey });
+                AssertProviderExists(session, persistentKey);
+                AssertSubLayerExists(provider, persistentSubLayerKey);
             }
         }
 
@@ -112,8 +147,7 @@
                 Assert.Throws<InvalidOperationException>(() => provider.Key = Guid.NewGuid());
                 Assert.Throws<InvalidOperationException>(() => provider.Description = "other");
                 Assert.Throws<InvalidOperationException>(() => session.RegisterProvider(provider));
-                Exception error = Assert.ThrowsAny<Exception>(() => session.RegisterProvider(new WfpProvider { Key = provider.Key }));
-                Assert.Equal(FWP_E_ALREADY_EXISTS, error.HResult);
+                AssertProviderExists(session, provider.Key);
             }
         }
 
@@ -137,7 +171,10 @@
                 Assert.Equal("Foundation.Interop.Wfp SubLayer", subLayer.Name);
                 Assert.Throws<InvalidOperationException>(() => subLayer.Key = Guid.NewGuid());
                 Assert.Throws<InvalidOperationException>(() => subLayer.Weight = 1);
+                // A second add of the same object is refused by the library; a new object with the
+                // same key is refused by the engine, which shows that the engine holds the sub-layer.
                 Assert.Throws<InvalidOperationException>(() => provider.AddSubLayer(subLayer));
+                AssertSubLayerExists(provider, subLayer.Key);
             }
         }
 
